The covariance and correlation functions take an optional third argument, a group size. The result count and the x values each work out separately whether that argument is present and defined. The result count also repeats the shorter-of-two-series calculation for the two-argument and three-argument forms. If one of these copies drifts from the others, a chart could get a number of results that does not match its x positions. Make the question "was a group size given, and what is it?" have a single answer that both calculations use. Every result must stay as it is today, including the rounding on each side.

Two methods here need the optional third argument. GetResultSize uses it to turn a number of pairs into a number of groups, and GetXDataSeries uses it to space the x values. Each fetches it with GetChild( 2 ).GetAt( 0 ), compares it with System.DBNull.Value and casts it to double. Each also has its own way of dealing with a missing argument: one branches on a child count of 2 or 3, the other tests for fewer than 3 children. They are two spellings of one rule.

The duplication goes further inside GetResultSize. The two-argument branch returns the smaller of the first two children's result sizes. The three-argument branch computes exactly the same minimum, and when the third value is DBNull it returns that minimum unchanged. So "no third argument" and "third argument undefined" already mean the same thing, but the code says so in two places. GetXDataSeries has the same shape, with two separate returns that both go to base.GetXDataSeries( nElementsCount ).

This matters because the two answers belong together. Function_CORRELATION and Function_COVARIANCE both derive from this class and take their array size from GetResultSize, and the x values presumably have to line up with those results. If someone later changes what counts as an undefined group size on one side only, the results and the positions stop matching, and nothing at compile time would show it.

I want one private method that answers the question, TryGetGroupSize. It returns false when there are fewer than three children or when the third child's first value is DBNull. Otherwise it passes the value out as a double and returns true. GetResultSize can then compute the minimum once for both accepted argument counts and return it when there is no group size. GetXDataSeries needs only one fallback to the base method.

The tempting next step is to have that method also round the value and raise it to at least 1, since both callers do something like that. I am not doing it, because the two conversions are not identical. GetResultSize casts to int and then takes the maximum with 1, while GetXDataSeries applies Math.Floor and takes the maximum in double. For ordinary values they agree, but NaN stays NaN through the double route, and casting NaN or a value too large for an int gives a result the language does not specify in an unchecked context. A shared normalised value would change one side for such inputs, so the method hands back the raw double and each caller keeps its own conversion. The summary comment says this, so nobody assumes the value is already safe to divide by.

Take series of 10 and 12 values with a third argument of 2.5. Today GetResultSize takes the minimum, 10, truncates 2.5 to 2 and returns 5. GetXDataSeries floors the same value to 2 and gets a Start of 0.5. With the shared method both receive 2.5 and go through the same conversions, so the count is still 5 and Start is still 0.5. With a third argument of 0, both sides still raise it to 1, giving 10 results and a Start of 0.

Now take the same two series with DBNull as the third value. Today the three-argument branch compares the object with DBNull and returns 10, and GetXDataSeries passes the work to the base class after its second test. Afterwards TryGetGroupSize returns false, GetResultSize returns the same 10, and the x values still come from the base method. Leaving the third argument out altogether follows the same path, because the child count is checked before GetChild( 2 ) is touched.

The two methods treat unusual argument counts differently, and I keep that. GetResultSize returns -1 for anything other than two or three children, so its outer condition has to name both counts explicitly. GetXDataSeries only distinguishes fewer than three from the rest, so with four children it would still read the third one. That is why the shared method tests for fewer than 3 rather than for exactly 3.

Evaluation order and failures also stay put. GetResultSize still asks the first two children for their sizes before it reads the third. The cast to double still happens only after the DBNull comparison, so a third value that is neither DBNull nor a boxed double fails with the same invalid cast as now. The out parameter starts at 0 because C# requires it to be assigned on every return, and neither caller uses it when the answer is false.

A test should pin the pair of answers together: no third argument, DBNull, a fractional size such as 2.5, zero, and a negative size, checking both the result count and the x spacing each time. A size that does not divide evenly is worth including too: 10 pairs in groups of 3 must still give 3 results. An argument count outside two and three should still give -1 from GetResultSize. The signatures the derived functions rely on do not change, so nothing outside this class has to follow.

@@ -48,30 +48,51 @@
 			// if it has 2 arguments (that means the second one isn't to determine the number of elements )
 			// it returns the result of result size of element 1. Does the same for 3 arguments.
 			// this results having 2 and 3 arguments differs, 2 calculates one result and 3 calculats several.
-			if( m_arrChild.Count == 2 )
+			if( m_arrChild.Count == 2 || m_arrChild.Count == 3 )
 			{
-				// Two arguments use the shorter of the two series.
-				return Math.Min( GetChild( 0 ).GetResultSize(), GetChild( 1 ).GetResultSize() );
-			}
-			else if( m_arrChild.Count == 3 )
-			{
+				// Both forms use the shorter of the two series.
 				int nElements = Math.Min( GetChild( 0 ).GetResultSize(), GetChild( 1 ).GetResultSize() );
-				object obj = GetChild( 2 ).GetAt( 0 );
-				
-				if( obj == System.DBNull.Value )
+				double dEvery;
+
+				if( TryGetGroupSize( out dEvery ) == false )
 				{
 					return nElements;
 				}
 
 				// Three arguments group the pairs. The group size is truncated, at least 1, and a
 				// trailing partial group is dropped.
-				int nEveryN = (int)(double)obj;
-				nEveryN = Math.Max( nEveryN, 1 );
+				int nEveryN = Math.Max( (int)dEvery, 1 );
 				
 				return nElements / nEveryN;
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Reads the optional third argument, the number of pairs in each group. Returns false
+		/// when there is no third argument or when its first value is DBNull.
+		/// The value is passed out as given: it is neither rounded nor raised to at least 1.
+		/// </summary>
+		private bool TryGetGroupSize( out double dEvery )
+		{
+			dEvery = 0;
+
+			if( m_arrChild.Count < 3 )
+			{
+				return false;
+			}
+
+			object objEvery = GetChild( 2 ).GetAt( 0 );
+
+			if( objEvery == System.DBNull.Value )
+			{
+				return false;
+			}
+
+			dEvery = (double)objEvery;
+
+			return true;
 		}
 
 		internal void ValidateArgs( System.Type type )
@@ -123,25 +144,18 @@
 		
 		internal override DataSeries GetXDataSeries( int nElementsCount )
 		{
-			// if it has 2 children, it returns the result
-			// from the GetXDataSeries which uses Close node, if it has 3.., it returns x-values calculated by this method
-			if( m_arrChild.Count < 3 )
-			{
-				return base.GetXDataSeries( nElementsCount );
-			}
+			// without a group size, it returns the result from the GetXDataSeries which uses Close node,
+			// with a group size, it returns x-values calculated by this method
+			double dEvery;
 
-			object objEvery = GetChild( 2 ).GetAt( 0 );
-			
-			// not every is undefined
-			
-			if( objEvery == System.DBNull.Value )
+			if( TryGetGroupSize( out dEvery ) == false )
 			{
 				return base.GetXDataSeries( nElementsCount );
 			}
 			
 			// get x values
 			
-			double Every = Math.Max( Math.Floor( (double)objEvery ), 1 );
+			double Every = Math.Max( Math.Floor( dEvery ), 1 );
 			double Start = ( Every - 1 ) / 2;
 			DataSeries dsRes = new DataSeries( DataSeriesType.Double,
 				"", ( DataSeriesMask.Center | DataSeriesMask.Index ) );
